The user's date format preferences (short, medium and long) are loaded at login, and dates travel as days or seconds since 1970, but nothing here turns such a value into text in the chosen format. Every screen has to pick the right format property and format the date itself. A screen that forgets this shows the culture's default date and time with a meaningless midnight time. We want a shared way to get an epoch day count or epoch seconds value as display text in the user's short, medium or long format, with invalid format choices rejected clearly.

The module holds three user date format strings, DATE_FORMAT_SHORT ("dd MMM"), DATE_FORMAT_MEDIUM ("dd/MM/yy") and DATE_FORMAT_LONG ("ddd dd/MMM/yyyy"). The login code fills them from the user's settings, so they reflect real per-user choices. Separately, epoch_date turns a day count since 1 January 1970 into a DateTime, and epoch_date_seconds does the same for a seconds count. These two halves never meet. epoch_date returns a raw DateTime, so each caller has to remember which of the three properties to pass to ToString. A caller that calls ToString with no format gets the culture's general date and time pattern instead.

Take 19723 days, which is 1 January 2024. Today epoch_date (19723).ToString () produces the culture's general pattern with a midnight time attached, something like "1/01/2024 12:00:00 AM" on an Australian device. With a shared formatter asked for the medium format, the same value gives "01/01/24". The short format gives "01 Jan" and the long format gives "Mon 01/Jan/2024", given an English culture. For seconds, 1704067200 goes through epoch_date_seconds to the same midnight and formats the same way.

I want one small private helper that maps a requested length to the matching property. Two public functions, format_epoch_date and format_epoch_date_seconds, build on the existing epoch_date and epoch_date_seconds instead of repeating the base-date arithmetic. That keeps the conversion in one place. If the epoch handling ever changes, the formatted and unformatted paths stay in step.

For choosing the length I considered passing the format string itself. That would be no better than calling ToString today, because the point is that callers should not have to know which property holds which format. I also considered three separate functions per input type, which would mean six near-identical methods. A length selector with three public byte constants, DATE_FORMAT_SIZE_SHORT, DATE_FORMAT_SIZE_MEDIUM and DATE_FORMAT_SIZE_LONG, reads well at the call site. It matches how this module already prefers byte flags such as ALLOW_ROTATE and CHECK_FOR_UPDATES. The constants sit next to the three format properties so the relationship is obvious. Making them const lets the helper use them directly as switch labels.

For a length outside 0 to 2, the helper throws ArgumentOutOfRangeException with the parameter name, the value and a short message. That follows the shape Left already uses for a bad length. Silently falling back to one of the formats would hide a caller mistake. The helper sits right after Left and before the date functions that depend on it.

There are a few edge cases. The format properties are set from server data, so a format could arrive empty. DateTime.ToString with an empty string falls back to the general pattern rather than throwing, which is no worse than today. A malformed custom format could raise FormatException. I leave that to propagate, as any direct ToString call would do today. Formatting uses the current culture, like a bare ToString call. That means MMM and ddd give localised names and "/" prints as the culture's date separator. This matches what callers formatting by hand get now, so switching a screen over to the new function changes nothing it displays. epoch_date_seconds applies no time zone adjustment, and I keep it that way. The formatter shows exactly the date that function returns, and SYSTEM_TIMEZONE_OFFSET is not touched.

Nothing existing changes behaviour. epoch_date and epoch_date_seconds keep their signatures and results. The three format properties keep their defaults and remain settable by the login code. Left is untouched apart from having a neighbour. Current callers therefore compile and behave exactly as before. Screens can move to the new functions one at a time. format_epoch_date takes an int day count, matching epoch_date, so a long from todays_date needs the same cast it needs today.

A test should set the three format properties to known values under a fixed culture and check that day 19723 gives "01 Jan", "01/01/24" and "Mon 01/Jan/2024" for lengths 0, 1 and 2. It should check that seconds 1704067200 gives the same three strings. It should check that a length of 3 throws ArgumentOutOfRangeException naming format_length. A further case can change DATE_FORMAT_MEDIUM at runtime and confirm that the next call picks up the new value, since the helper reads the property on every call rather than caching it.

@@ -95,6 +95,10 @@
 		public static string DATE_FORMAT_SHORT { get; set; } = "dd MMM";
 		public static string DATE_FORMAT_MEDIUM { get; set; } = "dd/MM/yy";
 		public static string DATE_FORMAT_LONG { get; set; } = "ddd dd/MMM/yyyy";
+		// Lengths accepted by the epoch date formatting functions
+		public const byte DATE_FORMAT_SIZE_SHORT = 0;
+		public const byte DATE_FORMAT_SIZE_MEDIUM = 1;
+		public const byte DATE_FORMAT_SIZE_LONG = 2;
 		public static byte CHECK_FOR_UPDATES { get; set; } = 0;
 		public static byte ALLOW_ROTATE { get; set; } = 0;
 		public static byte SHOW_ONLY_ME { get; set; } = 0;
@@ -432,6 +436,23 @@
 			}
 		}
 
+		/// <summary>
+		/// This function returns the user's date format for the requested length
+		/// </summary>
+		private static string date_format_string (byte format_length)
+		{
+			switch (format_length) {
+			case DATE_FORMAT_SIZE_SHORT:
+				return DATE_FORMAT_SHORT;
+			case DATE_FORMAT_SIZE_MEDIUM:
+				return DATE_FORMAT_MEDIUM;
+			case DATE_FORMAT_SIZE_LONG:
+				return DATE_FORMAT_LONG;
+			default:
+				throw new ArgumentOutOfRangeException ("format_length", format_length, "format_length must be 0, 1 or 2");
+			}
+		}
+
 
 		/// <summary>
 		/// This function returns todays date
@@ -462,6 +483,14 @@
 			System.TimeSpan Timing = new System.TimeSpan (days_from_epoch, 0, 0, 0);
 			return BaseDate.Add (Timing);
 		}
+
+		/// <summary>
+		/// This function returns an epoch date as text in the user's short, medium or long date format
+		/// </summary>
+		public static string format_epoch_date (int days_from_epoch, byte format_length)
+		{
+			return epoch_date (days_from_epoch).ToString (date_format_string (format_length));
+		}
 		/// <summary>
 		/// This function returns epoch date
 		/// </summary>
@@ -470,6 +499,14 @@
 			DateTime BaseDate = new DateTime (1970, 1, 1, 0, 0, 0);
 			//
 			return BaseDate.AddSeconds (seconds_from_epoch);
+		}
+
+		/// <summary>
+		/// This function returns an epoch seconds value as text in the user's short, medium or long date format
+		/// </summary>
+		public static string format_epoch_date_seconds (double seconds_from_epoch, byte format_length)
+		{
+			return epoch_date_seconds (seconds_from_epoch).ToString (date_format_string (format_length));
 		}
 			
 		/// <summary>
